The tension check does not judge the J end of a member on its own terms. In some connection setups a weaker J end is left out of the capacity comparison, its areas are refreshed with the I end's auto-compute choice, and when it does control, the result still says I End. Both ends should be checked by the same rules, each with its own setting. The screen label and the printed report should name the end that controls, with its capacity in the report. A tension member with no positive capacity should give an error instead of passing silently.

The tension check in ProcessS3d10 works out a capacity for the I end, then, when JMirrorToI is not 1, one for the J end, and is meant to carry the smaller of the two forward. The starting value at either end is Ft times An, and a positive rupture force replaces it when it is smaller. That is a sound plan, but the J half is not a faithful copy of the I half, and the differences all lean the same way: they hide a weak J end.

The most serious difference is where the comparison sits. The test PtCalc > PtJ is nested inside the condition that decides whether the J rupture force is consulted at all, namely AutoComputeCode equal to 0 or a connection code other than 4. When the J connection has a nonzero AutoComputeCode and code 4, the whole block is skipped. PtJ has already been computed as FtJ times AnJ, yet nothing ever looks at it. The I end under the same settings still contributes its Ft times An, so nothing suggests the omission is a deliberate rule for code 4.

Take a member with Pr of 100, an I end capacity of 120 and a J end where FtJ times AnJ is 80, with the J connection auto-computed and its code 4. Under the present lines Pt_Control stays 120 and the ratio is 100/120, about 0.83, which reads as a pass. With the comparison made unconditionally Pt_Control becomes 80 and the ratio is 1.25. The member is overstressed at one end and the check does not say so.

The second difference is the label. Fy_PtCalc is set to the I End text at the start and set to the same text again when the I rupture force governs, but the branch that switches the three control values over to the J end never touches it. With the same 120 and 80 but a J AutoComputeCode of 0, and no smaller rupture force at either end, the present code does store 80, and it stores it under "Pt(Eq3.10-1) Rupture at I End". An engineer reading that would go and strengthen the wrong connection.

The third problem is upstream, where the connection areas are refreshed. ConnectionJ.UpdateAnAvAt receives the same autoCompute value as the ConnectionI call above it, although ProcessS3d10 reads an AutoComputeCode on ConnectionJ as a setting of its own. Two ends configured differently therefore have the J areas refreshed under the wrong choice. I want the J call to take its flag from ConnectionJ, with the same equal-to-1 meaning. It still has to be checked that the form fills that field for the J end when it loads screen values, since that is now what decides the refresh.

For the check itself I could move the closing brace so the comparison leaves the condition, and add one assignment for the label. That would fix the visible faults, but it would keep two hand-maintained copies of the same rule, and the drift between those copies is exactly how the faults arose. I prefer a single private helper that computes Pt for one end, so ProcessS3d10 only has to compare two numbers and remember which end supplied the smaller one.

The helper, GetPtAtEndS3d10, takes the end as "I" or "J" along with An and Ft. I pass the end name rather than a connection object because the name is needed anyway for the report text, and the connection code comes from two separate methods, GetConnectionSideI and GetConnectionSideJ. The rule inside is unchanged: an auto-computed end with connection code 4 returns Ft times An, and any other end lets a positive, smaller rupture force take over. The existing report wording for a governing rupture force is kept as it is, including its spelling.

In ProcessS3d10 a controlEnd string starts as "I" and changes to "J" in the same branch that replaces An_Control, Ft_Control and Pt_Control. Keeping those four assignments together means the label cannot fall out of step with the numbers again. The comparison stays strict, so when both ends give the same capacity the I end remains the named one, as happens today. A member whose J end mirrors the I end never enters the branch and keeps its present values and label.

Comparing the J end every time has one consequence I have to deal with. A J end with zero net area has a capacity of zero, and that now becomes the controlling value even for the setup that used to be skipped. The ratio is only stored for a positive Pt_Control, so such a member would lose its tension ratio altogether. The gap exists already: with an I end of 120 and a manually entered J end of 0, the present lines store a Pt of 0, no ratio and no message.

I considered ignoring ends with no positive capacity and falling back to the other end. That would produce a comfortable ratio of 100/120 for a member that cannot deliver force at one end, which is worse than saying nothing. Dividing by zero is no better. An error message is the honest outcome, and AddErrorMessage is already the way this class reports a failed limit. The text names the controlling end, so in the 120 and 0 example it points at the J End.

The error applies only when Pr is strictly positive. The guard at the top returns only for negative Pr, so a member with exactly zero axial force also reaches this code, and there is no tension demand to fail in that case. Such a member gets a ratio of 0 when capacity is positive and, when it is not, neither a ratio nor an error, just as now. The new branch hangs off the existing Pt_Control > 0 test, so the division stays protected.

This error has an effect outside the method. The code that tries sections evaluates a candidate and tests whether its "Error" list is non-empty, so a candidate with no tension capacity at one end now counts as having errors. That is the right outcome to me, since a section that cannot be rated should not look clean, but it is a visible change and so are the lower capacities that follow from counting the J end.

The report gains one line after the Ft/Fy line, giving Pt and the end that controls. Today the rupture line for the J end can appear even when the I end has the smaller capacity overall, so a reader cannot tell from it which end won. The chapter 3 check is also run with null for both wd and unit, so the new line needs both to be present: it sits inside the existing wd test and adds its own test of unit before converting the force.

Tests should pin the auto-computed code 4 case at the J end, expecting 80 and 1.25 from the figures above, and the J End label whenever that end is weaker. They should also cover equal ends naming I, a mirrored member giving the same result as before, a rupture force smaller than Ft times An at each end in turn, and zero capacity with Pr positive and with Pr zero. One more case should give the two connections different AutoComputeCode values and confirm that each end's areas follow its own.

@@ -155,7 +155,8 @@
         /// <summary>
         /// Fy and E are set from the screen before the connection areas are updated, because
         /// UpdateAnAvAt takes Fy as an argument. The J connection is updated only when JMirrorToI
-        /// is 0. Any exception, including a bad number in txtASIF, shows a message and returns
+        /// is 0, and then with its own AutoComputeCode rather than the I end's. Any exception,
+        /// including a bad number in txtASIF, shows a message and returns
         /// null.
         /// </summary>
         private SortedList GetCodeCheckResults(Sec6Forces mForces, ASCE10MemberCCData memCC, SecAISC sec
@@ -169,7 +170,8 @@
                 memCC.ConnectionI.UpdateAnAvAt(memCC.Fy, memCC.GetFtI(), sec, memCC, autoCompute);
                 if (memCC.JMirrorToI == 0)
                 {
-                    memCC.ConnectionJ.UpdateAnAvAt(memCC.Fy, memCC.GetFtJ(), sec, memCC, autoCompute);
+                    bool autoComputeJ = (memCC.ConnectionJ.AutoComputeCode == 1);
+                    memCC.ConnectionJ.UpdateAnAvAt(memCC.Fy, memCC.GetFtJ(), sec, memCC, autoComputeJ);
                 }
 
                 Double3D AmplificationFactors = GetAmplificationFactors();
@@ -599,6 +601,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the tension capacity at one end, where end is "I" or "J". The capacity is Ft*An,
+        /// and a positive rupture force replaces it when smaller. An auto-computed end with
+        /// connection code 4 uses Ft*An alone.
+        /// </summary>
+        private static double GetPtAtEndS3d10(string end, double An, double Ft, ASCE10MemberCCData memCC, WriteData wd, UnitSystem unit)
+        {
+            bool isJEnd = (end == "J");
+            double Pt = Ft * An;
+            int connectionCode = isJEnd ? memCC.GetConnectionSideJ() : memCC.GetConnectionSideI();
+            bool isManual = (isJEnd ? memCC.ConnectionJ.AutoComputeCode : memCC.ConnectionI.AutoComputeCode) == 0;
+            if (!isManual && connectionCode == 4)
+            {
+                return Pt;
+            }
+            double ruptureForce = isJEnd ? memCC.GetRuptureForce(memCC.ConnectionJ) : memCC.GetRuptureForce(memCC.ConnectionI);
+            if (ruptureForce > 0 && ruptureForce < Pt)
+            {
+                if (wd != null && unit != null)
+                {
+                    wd.WriteLineWithTab("C3.10.2 Ruptuere force (control for " + end + " end) = ", unit.FromDbForceToDisplayString(ruptureForce));
+                }
+                return ruptureForce;
+            }
+            return Pt;
+        }
+
+        /// <summary>
+        /// Only members without compression are checked. Unless the J end mirrors the I end, both
+        /// ends are rated by the same rules and the weaker one controls An, Ft, Pt and the label.
+        /// A tension member whose controlling end has no positive capacity gets an error.
+        /// </summary>
         private static bool ProcessS3d10(SortedList results, SecAISC sec, Sec6Forces secForces, ASCE10MemberCCData memCC, WriteData wd, UnitSystem unit)
         {
             if (secForces.Pr < 0)//No rupture if < 0// only check tension member
@@ -606,50 +640,22 @@
 
             IASCE10 ia10 = (IASCE10)sec;
 
-            int connectionCode = memCC.GetConnectionSideI();
-            double An = memCC.GetAnI(sec);
-            double Ft = memCC.GetFtI();
-            double PtCalc = Ft * An;
-            string Fy_PtCalc = "Pt(Eq3.10-1) Rupture at I End";
-            if (memCC.ConnectionI.AutoComputeCode == 0 || connectionCode != 4)
-            {
-                double ruptureForce = memCC.GetRuptureForce(memCC.ConnectionI);
-                if (ruptureForce > 0 && ruptureForce < PtCalc)
-                {
-                    if (wd != null && unit != null)
-                    {
-                        wd.WriteLineWithTab("C3.10.2 Ruptuere force (control for I end) = ", unit.FromDbForceToDisplayString(ruptureForce));
-                    }
-                    PtCalc = ruptureForce;
-                    Fy_PtCalc = "Pt(Eq3.10-1) Rupture at I End";
-                }
-            }
-            double An_Control = An;
-            double Ft_Control = Ft;
-            double Pt_Control = PtCalc;
+            // The I end controls unless the J end turns out to be weaker.
+            string controlEnd = "I";
+            double An_Control = memCC.GetAnI(sec);
+            double Ft_Control = memCC.GetFtI();
+            double Pt_Control = GetPtAtEndS3d10("I", An_Control, Ft_Control, memCC, wd, unit);
             if (memCC.JMirrorToI != 1)
             {
-                int connectionCodeJ = memCC.GetConnectionSideJ();
                 double AnJ = memCC.GetAnJ(sec);
                 double FtJ = memCC.GetFtJ();
-                double PtJ = FtJ * AnJ;
-                if (memCC.ConnectionJ.AutoComputeCode == 0 || connectionCodeJ != 4)
-                {
-                    double ruptureForce = memCC.GetRuptureForce(memCC.ConnectionJ);
-                    if (ruptureForce > 0 && ruptureForce < PtJ)
-                    {
-                        if (wd != null && unit != null)
-                        {
-                            wd.WriteLineWithTab("C3.10.2 Ruptuere force (control for J end) = ", unit.FromDbForceToDisplayString(ruptureForce));
-                        }
-                        PtJ = ruptureForce;
-                    }
-                    if (PtCalc > PtJ)
-                    {
-                        An_Control = AnJ;
-                        Ft_Control = FtJ;
-                        Pt_Control = PtJ;
-                    }
+                double PtJ = GetPtAtEndS3d10("J", AnJ, FtJ, memCC, wd, unit);
+                if (Pt_Control > PtJ)
+                {
+                    controlEnd = "J";
+                    An_Control = AnJ;
+                    Ft_Control = FtJ;
+                    Pt_Control = PtJ;
                 }
             }
             if (wd != null)
@@ -659,17 +665,27 @@
             if (wd != null)
             {
                 wd.WriteLine("C3.10.2 Ft/Fy = " + (Ft_Control / memCC.Fy).ToDisplayStringShort());
+                if (unit != null)
+                {
+                    wd.WriteLineWithTab("C3.10.2 Pt (" + controlEnd + " end controls) = ", unit.FromDbForceToDisplayString(Pt_Control));
+                }
             }
 
             UpdateMaximumDoubleString(results, "An", new DoubleString(An_Control, "C3.10.1"));
             UpdateMaximumDoubleString(results, "Ft", new DoubleString(Ft_Control, "C3.10.2"));
-            UpdateMaximumDoubleString(results, "Pt", new DoubleString(Pt_Control, Fy_PtCalc));
+            UpdateMaximumDoubleString(results, "Pt", new DoubleString(Pt_Control, "Pt(Eq3.10-1) Rupture at " + controlEnd + " End"));
             // The ratio is stored only for a positive capacity, which avoids dividing by zero. For
             // example, Pr = 30 against Pt = 120 gives 0.25.
             if (Pt_Control > 0)
             {
                 double URmax = secForces.Pr / Pt_Control;
                 UpdateMaximumDoubleString(results, "URmax", new DoubleString(URmax, "C3.10"));
+            }
+            else if (secForces.Pr > 0)
+            {
+                // Without a ratio the member would look unchecked, so the missing capacity is
+                // reported as an error.
+                AddErrorMessage(results, "S3.10 No positive Pt at the " + controlEnd + " End for a Tension Member");
             }
             return true;
         }
